Resizing the document window by its edge and corner grips misbehaves near the minimum size. When one mouse movement would take the window below the minimum, the whole movement is ignored, so a quick inward drag leaves the window stuck noticeably larger than the minimum. From the top edge and both top corners, even a movement that lands exactly on the minimum is refused. Dragging any grip inward past the limit should bring the window to exactly its minimum size, with the opposite edge staying in place. Ordinary drags above the minimum should behave as they do now.

The three drag handlers all follow the same pattern. Each checks that the current Height or Width is at least wndHeight or wndWidth, works out what the new size would be, and assigns it only if that result passes the minimum. There is no alternative for a result that fails the inner test, so in that case nothing happens on that axis. The minimum acts as a reason to refuse a drag step, when it ought to be the place where the drag stops.

That matters because drag steps are not one unit long. A WPF Thumb reports the distance the pointer has moved away from the point where the grip was grabbed, and a fast hand easily covers dozens of units between two events. If the window is a little above the minimum and the next step overshoots, the step is dropped whole. The pointer then carries on inward, every later step overshoots by even more, and all of them are dropped too. The window sits at whatever size it had before the first overshoot until the pointer comes back.

The bottom edge shows it plainly. Suppose wndHeight is 300, Height is 340 and VerticalChange is -60. The sum is 280, the test against the minimum fails, and Height stays 340. The user has pulled well past the limit, yet the window is 40 units taller than the smallest allowed size. How large that leftover is depends purely on how fast the mouse moved, so the same gesture ends at a different size each time.

The top edge has the same fault plus a stricter comparison. It requires the new height to be greater than wndHeight, where the bottom edge also accepts equality. With Height at 340, Top at 100 and VerticalChange at 40, the candidate height is exactly 300, the strict test rejects it, and neither Height nor Top moves. So the top grip cannot drag the window down to its minimum at all, while the bottom grip can if a step happens to land there. The thlt and thrt corners repeat the strict comparison for their vertical part, whereas the left edge and the left halves of the corners use the inclusive one.

Relaxing the strict comparison to an inclusive one is the smallest conceivable repair, but it only cures the exact landing. Any overshoot would still be thrown away, and that is by far the more common case. What I want is to clamp: take the requested size, raise it to the minimum if it falls short, and always apply the result. For the bottom and right grips that is a single assignment using Math.Max, because Top and Left play no part there.

The top and left grips need more care, since they change position as well as size. If I clamped the height but still set Top to the old Top plus the full drag distance, an overshooting drag would start pushing the whole window down the screen once the height had stopped shrinking. The quantity that must not move is the opposite edge. So I compute bottom as Top plus Height before touching anything, assign the clamped Height, and then set Top to bottom minus the new Height. The left side does the same with right, Left and Width.

With the earlier numbers, the bottom grip now takes the larger of 280 and 300 and sets Height to 300. For the top grip with Top 100, Height 340 and VerticalChange 60, the present lines do nothing, because 280 is not above 300. The new lines record bottom as 440, set Height to 300 and Top to 140, so the window has shrunk by the 40 units it was allowed and its lower edge is still at 440. The step that lands exactly on 300 gives the same result through the same arithmetic.

Drags that stay above the minimum come out as before. Height 500, Top 100 and VerticalChange 40 give Height 460 and Top 140 under either form, because the clamp does not engage and bottom minus the new height is simply the old Top plus the drag distance. Outward drags from the top or left arrive as negative changes, so the subtraction enlarges the window and moves its position outward by the same amount.

Clamping also fits how the grip reports distance. Once the window rests at its minimum, the grip rests with it, and the reported change keeps describing how far the pointer is from the grabbed point. While the pointer is beyond the limit, each event just yields the minimum again and the position does not drift, because the opposite edge is recalculated from an unchanged position and size. When the pointer comes back past the grip, the size grows again from there. I need no extra state to remember an overshoot.

I leave the outer checks as they are. If Height or Width is somehow already below the minimum, the else branch sets it to the minimum regardless of the drag, and that is a separate recovery path. I also considered moving the arithmetic into one shared method per edge. It would remove repetition, but it would restructure all three handlers, and here I prefer to correct the arithmetic inside the existing branches so each grip can still be read on its own.

Every grip has to change together: thTop, thBotm, thleft, thright and the four corners thlt, thlb, thrt and thrb. If only the edges clamped, a corner drag would still freeze early, and the difference would look like a new bug. The corners treat each axis separately, so a diagonal drag that hits the minimum width keeps adjusting the height. The comment explaining the strict top comparison becomes false and should describe the fixed bottom edge instead. MainViewModel opens this window through ShowBrowser and ShowBrowserText, and neither call needs anything different.

A test should pin down, for each grip, a step that overshoots, a step that lands exactly on the minimum, and an ordinary step. For the top and left grips it should assert that Top plus Height, or Left plus Width, is the same before and after. A corner case should overshoot on one axis only and check that the other still takes its full change. Building the window in a test probably requires the embedded browser runtime, so a manual pass with quick inward drags on all eight grips may be the practical check.

@@ -237,24 +237,19 @@
             if (th != null) {
                 if (th.Name == "thTop") {
                     if (this.Height >= wndHeight) {
-                        double top1 = this.Top;
-                        double top2 = top1 + e.VerticalChange;
-                        // The top edge requires the result to exceed the minimum, while the bottom
-                        // edge below also accepts exactly the minimum.
-                        if (this.Height + (top1 - top2) > wndHeight) {
-                            this.Height = this.Height + (top1 - top2);
-                            this.Top = top2;
-                        }
+                        // The bottom edge stays where it is, so Top follows from the clamped
+                        // height and does not drift when the drag goes past the minimum.
+                        double bottom = this.Top + this.Height;
+                        this.Height = Math.Max(this.Height - e.VerticalChange, wndHeight);
+                        this.Top = bottom - this.Height;
                     } else {
                         this.Height = wndHeight;
                     }
                 } else if (th.Name == "thBotm") {
                     // The bottom edge leaves Top unchanged and just adds the drag distance to
-                    // Height.
-                    if (this.Height >= wndHeight) {
-                        if (this.Height + e.VerticalChange >= wndHeight) {
-                            this.Height = this.Height + e.VerticalChange;
-                        }
+                    // Height, stopping at the minimum.
+                    if (this.Height >= wndHeight) {
+                        this.Height = Math.Max(this.Height + e.VerticalChange, wndHeight);
                     } else {
                         this.Height = wndHeight;
                     }
@@ -267,20 +262,15 @@
             if (th != null) {
                 if (th.Name == "thleft") {
                     if (this.Width >= wndWidth) {
-                        double left1 = this.Left;
-                        double left2 = left1 + e.HorizontalChange;
-                        if (this.Width + (left1 - left2) >= wndWidth) {
-                            this.Width = this.Width + (left1 - left2);
-                            this.Left = left2;
-                        }
+                        double right = this.Left + this.Width;
+                        this.Width = Math.Max(this.Width - e.HorizontalChange, wndWidth);
+                        this.Left = right - this.Width;
                     } else {
                         this.Width = wndWidth;
                     }
                 } else if (th.Name == "thright") {
                     if (this.Width >= wndWidth) {
-                        if (this.Width + e.HorizontalChange >= wndWidth) {
-                            this.Width = this.Width + e.HorizontalChange;
-                        }
+                        this.Width = Math.Max(this.Width + e.HorizontalChange, wndWidth);
                     } else {
                         this.Width = wndWidth;
                     }
@@ -297,77 +287,57 @@
             if (th != null) {
                 if (th.Name == "thlt") {//左上调节大小
                     if (this.Width >= wndWidth) {
-                        double left1 = this.Left;
-                        double left2 = left1 + e.HorizontalChange;
-                        if (this.Width + (left1 - left2) >= wndWidth) {
-                            this.Width = this.Width + (left1 - left2);
-                            this.Left = left2;
-                        }
-                    } else {
-                        this.Width = wndWidth;
-                    }
-
-                    if (this.Height >= wndHeight) {
-                        double top1 = this.Top;
-                        double top2 = top1 + e.VerticalChange;
-                        if (this.Height + (top1 - top2) > wndHeight) {
-                            this.Height = this.Height + (top1 - top2);
-                            this.Top = top2;
-                        }
+                        double right = this.Left + this.Width;
+                        this.Width = Math.Max(this.Width - e.HorizontalChange, wndWidth);
+                        this.Left = right - this.Width;
+                    } else {
+                        this.Width = wndWidth;
+                    }
+
+                    if (this.Height >= wndHeight) {
+                        double bottom = this.Top + this.Height;
+                        this.Height = Math.Max(this.Height - e.VerticalChange, wndHeight);
+                        this.Top = bottom - this.Height;
                     } else {
                         this.Height = wndHeight;
                     }
                 } else if (th.Name == "thlb") {//左下调节大小
                     if (this.Width >= wndWidth) {
-                        double left1 = this.Left;
-                        double left2 = left1 + e.HorizontalChange;
-                        if (this.Width + (left1 - left2) >= wndWidth) {
-                            this.Width = this.Width + (left1 - left2);
-                            this.Left = left2;
-                        }
-                    } else {
-                        this.Width = wndWidth;
-                    }
-
-                    if (this.Height >= wndHeight) {
-                        if (this.Height + e.VerticalChange >= wndHeight) {
-                            this.Height = this.Height + e.VerticalChange;
-                        }
+                        double right = this.Left + this.Width;
+                        this.Width = Math.Max(this.Width - e.HorizontalChange, wndWidth);
+                        this.Left = right - this.Width;
+                    } else {
+                        this.Width = wndWidth;
+                    }
+
+                    if (this.Height >= wndHeight) {
+                        this.Height = Math.Max(this.Height + e.VerticalChange, wndHeight);
                     } else {
                         this.Height = wndHeight;
                     }
                 } else if (th.Name == "thrt") {//右上调节大小
                     if (this.Width >= wndWidth) {
-                        if (this.Width + e.HorizontalChange >= wndWidth) {
-                            this.Width = this.Width + e.HorizontalChange;
-                        }
-                    } else {
-                        this.Width = wndWidth;
-                    }
-
-                    if (this.Height >= wndHeight) {
-                        double top1 = this.Top;
-                        double top2 = top1 + e.VerticalChange;
-                        if (this.Height + (top1 - top2) > wndHeight) {
-                            this.Height = this.Height + (top1 - top2);
-                            this.Top = top2;
-                        }
+                        this.Width = Math.Max(this.Width + e.HorizontalChange, wndWidth);
+                    } else {
+                        this.Width = wndWidth;
+                    }
+
+                    if (this.Height >= wndHeight) {
+                        double bottom = this.Top + this.Height;
+                        this.Height = Math.Max(this.Height - e.VerticalChange, wndHeight);
+                        this.Top = bottom - this.Height;
                     } else {
                         this.Height = wndHeight;
                     }
                 } else if (th.Name == "thrb") {//右下调节大小
                     if (this.Height >= wndHeight) {
-                        if (this.Height + e.VerticalChange >= wndHeight) {
-                            this.Height = this.Height + e.VerticalChange;
-                        }
-                    } else {
-                        this.Height = wndHeight;
-                    }
-
-                    if (this.Width >= wndWidth) {
-                        if (this.Width + e.HorizontalChange >= wndWidth) {
-                            this.Width = this.Width + e.HorizontalChange;
-                        }
+                        this.Height = Math.Max(this.Height + e.VerticalChange, wndHeight);
+                    } else {
+                        this.Height = wndHeight;
+                    }
+
+                    if (this.Width >= wndWidth) {
+                        this.Width = Math.Max(this.Width + e.HorizontalChange, wndWidth);
                     } else {
                         this.Width = wndWidth;
                     }
